The error entries in a sync pass's log say too little. When an exception is logged, the entry holds only its message, and Stack keeps only the outermost trace. The exception type and any inner exceptions, which are often the real cause of a failed sync, are lost. An error logged with a subject drops the subject from the log line. No error line says which step raised it. Error entries should name the current step, the subject where one is given, and the exception type with its inner exception chain. Stack should also keep the inner traces.

This class records one pass of synchronizing a journal. Its Log is what operators read afterwards: the processor joins the entries and hands them to the status log. Error entries are written by the two main LogError overloads as the time, then " - ERROR: ", then a message. The third overload passes ex.Message and the exception on, so all error text goes through those two lines.

Besides setting HasError, the exception overload does three things. It sets Message to the text. If an exception is given, it replaces Stack with ex.StackTrace. It writes the message into the log. For an InvalidOperationException "Boom" that wraps an IOException "Disk", the entry today reads "<time> - ERROR: Boom". Stack holds only the trace of the wrapper. Neither the log nor Stack mentions the IOException, so anyone reading the log sees a wrapper message with no cause. In a synchronizer that calls out to repositories and clients, the cause is usually the inner exception.

The subject overload stores Subject and Message but logs only the message. A caller that writes LogError("Customer 42", "missing address") leaves "<time> - ERROR: missing address" in the log. What the error is about survives only in the Subject property, and a later error with a subject overwrites that. StepName is set by the processor, for example to "ProcessCoreJournals", but no entry carries it. When several errors pile up in one pass, the log cannot tell which step produced each one.

I want each error line to be self-describing. For the wrapped exception above, with StepName "ProcessCoreJournals", the entry becomes "<time> - ERROR (ProcessCoreJournals): Boom [System.InvalidOperationException -> System.IO.IOException: Disk]". The outer exception gets only its type, because its message is already the error text. Each inner exception gets type and message. The subject example becomes "<time> - ERROR: [Customer 42] missing address" when no step is set. A small helper builds the " - ERROR: " or " - ERROR (step): " prefix so that both overloads write the same shape. With StepName empty the prefix is exactly today's text.

Stack should go the same way. A helper starts from ex.StackTrace and appends each inner exception that has a trace, under a header line naming its type and message. If neither the outer nor any inner exception has a trace, it returns ex.StackTrace unchanged. For an exception that was never thrown, that keeps Stack at null, as today. The processor fills Stack from its own exception only when Stack is empty, so that fallback keeps working. The comment explaining that a message-only error leaves Stack alone stays true, and I extend it to mention the inner traces.

I considered calling ex.ToString() for both the log and Stack, since it already walks inner exceptions. It would, however, pour whole traces into every log line. Those lines are joined and printed as a status message, so the log should stay one readable line per event, with the full traces kept in Stack. I also leave LogEvent as it is. Informational lines are not the gap here, and changing their format would reach beyond error diagnostics.

The edge cases follow from the existing calls. The logger adapter calls LogError(message, (Exception)null). That must behave as before: HasError set, Message set, Stack untouched, and no bracketed detail. It differs only by the step name when one is set. An empty or null subject adds no "[] " fragment. The loop over InnerException stops at null, so a chain of any depth terminates. HasError, Message and Subject are assigned exactly as before, so the test that checks HasError after a failure is unaffected. StringBuilder needs a System.Text import. The file header also gets a sentence describing what error entries now contain, since it is where the class's behaviour is summarized.

A test should pin down four cases. First, the bracketed chain for a wrapped exception. Second, the step name in the prefix when StepName is set, and its absence when it is not. Third, the subject in the subject overload. Fourth, Stack: for a thrown exception with a thrown inner exception, Stack should contain the inner exception's header line. LogError(message, null) should leave a Stack set earlier untouched.

Callers see only richer text in Log and Stack. No property, signature or overload changes, and the processor's summary lines built from Subject and Message stay the same.

@@ -2,9 +2,12 @@
  * Records one pass of synchronizing a journal: source and target repositories and keys, timing, a
  * timestamped log and error state. The constructor seeds the action and source key from the
  * journal. Each LogError overload sets HasError, and nothing in this class clears it again.
+ * Error entries name the current step when one is set, the subject when one is given, and the
+ * exception type with its inner exception chain; Stack keeps the inner traces as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CORE.Synchronizing
 {
@@ -57,9 +60,11 @@
             HasError = true;
             Message = errorMessage;
             // Stack is replaced only when an exception is given, so an earlier trace survives a
-            // later error that has only a message.
-            if( ex != null ) Stack = ex.StackTrace;
-            Log.Add( DateTime.Now + " - ERROR: " + errorMessage );
+            // later error that has only a message. Traces of inner exceptions follow the outer one.
+            if( ex != null ) Stack = BuildStack( ex );
+            var entry = DateTime.Now + ErrorPrefix() + errorMessage;
+            if( ex != null ) entry += " [" + DescribeException( ex ) + "]";
+            Log.Add( entry );
         }
 
         public virtual void LogError( string subject, string message )
@@ -67,12 +72,51 @@
             HasError = true;
             Message = message;
             Subject = subject;
-            Log.Add( DateTime.Now + " - ERROR: " + message );
+            // The subject leads the entry so the log line says what the error concerns.
+            var subjectPart = string.IsNullOrEmpty( subject ) ? "" : "[" + subject + "] ";
+            Log.Add( DateTime.Now + ErrorPrefix() + subjectPart + message );
         }
 
         /// <summary>
         /// Uses ex.Message as the error text and passes ex on so its stack trace is kept.
         /// </summary>
         public virtual void LogError( Exception ex ) { LogError( ex.Message, ex ); }
+
+        /// <summary>
+        /// " - ERROR: " or, when a step is known, " - ERROR (step): ".
+        /// </summary>
+        private string ErrorPrefix()
+        {
+            return string.IsNullOrEmpty( StepName ) ? " - ERROR: " : " - ERROR (" + StepName + "): ";
+        }
+
+        /// <summary>
+        /// The exception type followed by type and message of each inner exception.
+        /// </summary>
+        private static string DescribeException( Exception ex )
+        {
+            var sb = new StringBuilder( ex.GetType().FullName );
+            for( var inner = ex.InnerException; inner != null; inner = inner.InnerException )
+                sb.Append( " -> " ).Append( inner.GetType().FullName ).Append( ": " ).Append( inner.Message );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The outer stack trace followed by the traces of inner exceptions, each under a header line.
+        /// Falls back to ex.StackTrace (possibly null) when no trace is available at all.
+        /// </summary>
+        private static string BuildStack( Exception ex )
+        {
+            var sb = new StringBuilder();
+            if( !string.IsNullOrEmpty( ex.StackTrace ) ) sb.Append( ex.StackTrace );
+            for( var inner = ex.InnerException; inner != null; inner = inner.InnerException )
+            {
+                if( string.IsNullOrEmpty( inner.StackTrace ) ) continue;
+                if( sb.Length > 0 ) sb.AppendLine();
+                sb.AppendLine( "--- Inner " + inner.GetType().FullName + ": " + inner.Message );
+                sb.Append( inner.StackTrace );
+            }
+            return sb.Length > 0 ? sb.ToString() : ex.StackTrace;
+        }
     }
 }
